The reorder tests share one pair of static lists. The same list objects go to the tutorial builder, to the demonstration and to the flip-count test. If the tutorial reorders the list it is handed, the tests that run after it start from a different order, and their results depend on test order. Each test should start from its own fresh A B C D and C A D B. The flip counts the doc comments rely on should be pinned as well.

Right now `shown` and `ranking` are `static readonly` fields. `readonly` only fixes the reference, not the contents. `Demonstrate` passes the very same `shown` instance to `Program.BuildTutorial` and to `controller.DemonstrateReorder`. A reorder demonstration that walks the list from A B C D towards C A D B probably moves items inside the list it was given. If it does, the first demonstration that runs leaves `shown` holding C A D B. The next `Demonstrate` call then starts with zero flips and presses nothing. `CalculateFlipsCountsThePairsInTheOtherOrder` would also compare "B A C D" against C A D B. That gives 4 instead of the expected 1. Because xUnit does not promise an order for the facts in a class, whether this shows up depends on scheduling. That is a latent bug in the test setup.

One option is to compare the contents before and after and fail if they changed. But that tests the tutorial's internals rather than isolating the tests, and whether the demonstration may reorder its input is not this file's call. I would rather give every use its own list. I will turn both fields into static properties that build a new list on every access. In `Demonstrate` I will read `Shown` once into a local `order`. That local goes to both `BuildTutorial` and `DemonstrateReorder`, because the tiles built from it must describe the same list the demonstration then works on. `Ranking` can be read directly, since it is used once. The returned press counts still follow the tile order, which still comes from A B C D, so the expected arrays in the two demonstration facts stay the same.

The flip-count fact changes to use `Shown`. `CalculateFlips(Shown, Shown)` now compares two distinct but equal lists. That is still 0, and arguably a better check than comparing a list with itself. While I am there I want the numbers the demonstration comments depend on to be pinned directly. The V2 doc comment says A B C D against C A D B has three flips: C above A, C above B and D above B. The other pairs, A B, A D and C D, agree. So `CalculateFlips(Shown, Ranking)` must be 3. The V2 comment says moving B to the end leaves one flip. A C D B against C A D B disagrees only on A and C, so that is 1. V1's first move gives C A B D, which disagrees only on B and D, so that is 1 as well. Inversion counts between two orders are symmetric, so the argument order in these calls does not matter.

Edge cases are few. Each property access allocates, which is harmless for four-element lists in tests. No other file reads these private members, so renaming them to `Shown` and `Ranking` affects nothing outside this class. The assertions already in `Demonstrate` on Finish, the rest position and down/begin/end balance stay as they are. No existing check becomes looser. The fact list only grows, with three more flip assertions.

@@ -24,15 +24,19 @@
     public void OnEndDrag(PointerEventData eventData) => ends++;
   }
 
-  private static readonly List<string> shown = new List<string> { "A", "B", "C", "D" };
-  private static readonly List<string> ranking = new List<string> { "C", "A", "D", "B" };
+  // Each access builds a fresh list, so whatever the tutorial does to a list it is handed cannot
+  // carry over into another test.
+  private static List<string> Shown => new List<string> { "A", "B", "C", "D" };
+  private static List<string> Ranking => new List<string> { "C", "A", "D", "B" };
 
   // Plays the demonstration to its end; gives how often each tile was pressed.
   private static int[] Demonstrate(bool useV2Order, CursorMode mode)
   {
     GameObject.scene.Clear();
     List<ListElement> tiles = new List<ListElement>();
-    GroupCursorController controller = Program.BuildTutorial(shown, tiles);
+    // The tiles and the demonstration must work on one and the same list.
+    List<string> order = Shown;
+    GroupCursorController controller = Program.BuildTutorial(order, tiles);
     List<DragCounter> counters = tiles.Select(tile => tile.gameObject.AddComponent<DragCounter>()).ToList();
     controller.useV2Order = useV2Order;
     Engine.Frame();
@@ -40,7 +44,7 @@
     Button finish = new GameObject("Finish").AddComponent<Button>();
     finish.interactable = false;
 
-    controller.DemonstrateReorder(tiles, shown, ranking, finish, null);
+    controller.DemonstrateReorder(tiles, order, Ranking, finish, null);
     Engine.Frame();
     // The demonstration runs over several frames, so one frame after it starts Finish must still
     // be disabled.
@@ -81,9 +85,14 @@
   [Fact]
   public void CalculateFlipsCountsThePairsInTheOtherOrder()
   {
-    Assert.Equal(0, ListController.CalculateFlips(shown, shown));
-    Assert.Equal(1, ListController.CalculateFlips(new List<string> { "B", "A", "C", "D" }, shown));
+    Assert.Equal(0, ListController.CalculateFlips(Shown, Shown));
+    Assert.Equal(1, ListController.CalculateFlips(new List<string> { "B", "A", "C", "D" }, Shown));
     // A fully reversed list of 4 flips all 4 times 3 over 2, that is 6, pairs.
-    Assert.Equal(6, ListController.CalculateFlips(new List<string> { "D", "C", "B", "A" }, shown));
+    Assert.Equal(6, ListController.CalculateFlips(new List<string> { "D", "C", "B", "A" }, Shown));
+    // The demonstrated pair starts from three flips, and the first move of either order leaves one:
+    // A C D B after moving B to the end, C A B D after moving C to the top.
+    Assert.Equal(3, ListController.CalculateFlips(Shown, Ranking));
+    Assert.Equal(1, ListController.CalculateFlips(new List<string> { "A", "C", "D", "B" }, Ranking));
+    Assert.Equal(1, ListController.CalculateFlips(new List<string> { "C", "A", "B", "D" }, Ranking));
   }
 }
